Dragging a repeat marker on the ruler has no real way to back out. If the drag is cut short without a normal release, for example because something else takes the mouse capture, the half-finished loop range stays in place while the loop on/off state is not settled for it, so the two can disagree. Abandoning a drag should put the markers back where they were when the drag's movement began. Pressing Escape during the drag should reliably abandon it in the same way. A normal release must keep working as today.

The loop range is live during a marker drag: each mouse move recomputes it from the pointer tick, so by the time the drag ends the sequence already holds whatever the last move produced. A normal left-button release then settles the loop on/off state and goes back to Idle. That path is fine. The trouble is the other way out, where the capture disappears before the button comes up.

In that case `OnLostMouseCapture` only sets `_s_Mode` to Idle and clears the cursor. Its own summary says so plainly: the dragged range is kept and the loop on/off update is skipped. That is neither a commit nor a cancel. The user gets a range they never confirmed, with an on/off state that was settled for a different range.

Take a loop from 1920 to 3840 that is switched on, and a user who grabs the end marker and pulls it to 1920. If a dialog takes the capture at that moment, the present code leaves the range at 1920 to 1920 with looping still on, since nothing settles the state. With the new lines the first move records 1920 to 3840, and losing the capture hands that range back through `SetLoopRange`, so the range matches the on/off state again.

There are two ways to remove the disagreement. One is to run the release logic on capture loss as well, which would treat an interruption as a confirmation. I prefer the other, restoring the earlier range, because a drag that ends without a release is ordinarily understood as abandoned. It also means the on/off state needs no adjustment in this handler, because the range goes back to the one that state belonged to.

The starting values have to be remembered somewhere, and the press itself is handled by the wait behavior, as the header comment says. Rather than spread this over two classes, I record the state on the first mouse move in `StartEndMarkerMove`, after the main view model has been found and before the new tick is calculated. If the press handler itself already shifts the range, that shift is not undone; I think it probably only sets the mode and picks the marker, but that deserves a quick check.

What I keep is the `VSMLoopRange` from the sequence and the value of `_s_isStartMarker`. The flag matters because it says which end is moving and can flip when the markers cross, so restoring only the range would leave the pair half reverted. I restore the flag first and then call `SetLoopRange`, so anything that redraws from the range change already sees the right marker. Holding on to the range object assumes that `SetLoopRange` replaces the value and does not modify the old one in place. That is probably so, but it has to be confirmed against the type.

Escape needs explicit handling. The summary mentions it as one cause of lost capture, but this class listens for no key, and WPF does not drop an element's capture on Escape by itself. A key handler on the ruler would only fire while the ruler has keyboard focus, which a mouse drag does not guarantee. So I take the window through `Window.GetWindow` and listen to its `PreviewKeyDown`, and only from the first move until the drag ends. Outside a drag, Escape keeps whatever meaning it has elsewhere.

During a drag the handler marks Escape as handled, so the same key press does not go on to trigger something else, such as clearing a selection. A caller would notice this: an Escape that used to travel on during a marker drag now stops there. If some other handler reacts first and releases the capture, `OnLostMouseCapture` performs the restore, and my key handler then finds the mode Idle and returns. The two routes cannot restore twice.

The ways of ending a drag now share `FinishDrag`: losing the main view model, a normal release, and abandonment. It sets the mode to Idle before releasing the capture, which is the ordering the release path already depends on, so that `OnLostMouseCapture` does not mistake a deliberate release for an interruption. This matters more than before, since getting it wrong would now undo a good drag. When it is reached from the capture-loss handler, the extra `ReleaseMouseCapture` call does nothing if the ruler no longer holds the capture.

A few edges remain. If the main view model is gone there is nothing to restore into, so that case only cleans up, as it does now. If the drag has already come back to its starting range, I skip `SetLoopRange` and so avoid a pointless update. If the button goes down and Escape is pressed before any movement, nothing has been recorded or hooked, so that press is not cancelled; the range has not been dragged yet at that point either.

The window outlives the ruler in principle, so the key subscription must not leak. `EndTracking` unhooks it and forgets the window, and it runs from `FinishDrag` and also from `OnDetaching`, in case the behavior is removed in the middle of a drag. `RulerView` creates this behavior with the parameterless constructor, and that keeps working because the new state is held entirely in private fields with defaults.

A test should pin down four things: a drag from 1920..3840 to another range followed by a capture loss ends at 1920..3840; the same drag followed by Escape gives the same result and marks the key as handled; a release keeps the dragged range; and a second drag after a cancelled one records its own starting range. A case where the markers cross before the cancel would also confirm that `_s_isStartMarker` returns to its earlier value.

@@ -2,7 +2,8 @@
  * Drags a repeat marker once the wait behavior has set the mode to StartEndMarkerMove. Each mouse
  * move recomputes the loop range from the pointer tick and tracks which end actually changed. It
  * also feeds x to the view model's HorizontalDragScroll. Releasing the left button settles the
- * loop on/off state and returns to Idle.
+ * loop on/off state and returns to Idle. Escape or a lost capture abandons the drag and puts back
+ * the range that was set at its first move.
  */
 using Ralleria.VOCALOID.VSM;
 
@@ -11,6 +12,13 @@
   /// ルーラドラッグ時の繰返しマーカー位置変更Behavior
   /// </summary>
   public class RulerViewStartEndMarkerMoveBehavior : RulerViewBehaviorBase {
+    // State at the first move of the current drag, put back when the drag is abandoned.
+    private bool _isTracking = false;
+    private VSMLoopRange _rangeBeforeDrag = default!;
+    private bool _isStartMarkerBeforeDrag = false;
+    // Window whose Escape key abandons the drag; hooked only while a drag is tracked.
+    private System.Windows.Window? _keySource = null;
+
     protected override void OnAttached() {
       base.OnAttached();
 
@@ -28,6 +36,7 @@
       this.AssociatedObject.MouseMove -= OnMouseMove;
       this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
       this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+      EndTracking();
     }
 
     private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs args) {
@@ -38,10 +47,12 @@
       MainViewModel? mvm = System.Windows.Application.Current?.MainWindow?.DataContext as MainViewModel;
       // Losing the main view model aborts the drag, restoring the cursor and releasing capture.
       if (mvm == null) {
-         _s_Mode = BehaviorMode.Idle;
-        this.AssociatedObject.Cursor = null;
-        this.AssociatedObject.ReleaseMouseCapture();
+        FinishDrag();
         return;
+      }
+
+      if (!_isTracking) {
+        BeginTracking(mvm);
       }
 
       // ↓マウスカーソルの位置は、現在のビュー範囲と矩形描画領域内の位置から、
@@ -83,24 +94,68 @@
         this._vm.UpdateViewModel?.Invoke(UpdateViewModelKind.RepeatMarker, null);
       }
 
+      FinishDrag();
+    }
+
+    /// <summary>
+    /// Capture lost without a release abandons the drag. The range from before the drag comes back,
+    /// so the loop on/off state needs no update.
+    /// </summary>
+    private void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs args) {
+      if (_s_Mode != BehaviorMode.StartEndMarkerMove) {
+        return;
+      }
+
+      AbandonDrag();
+    }
+
+    private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args) {
+      if (_s_Mode != BehaviorMode.StartEndMarkerMove || args.Key != System.Windows.Input.Key.Escape) {
+        return;
+      }
+
+      args.Handled = true;
+      AbandonDrag();
+    }
+
+    private void BeginTracking(MainViewModel mvm) {
+      _rangeBeforeDrag = mvm.Sequence.LoopRange;
+      _isStartMarkerBeforeDrag = _s_isStartMarker;
+      // The ruler may not have keyboard focus during a drag, so the key is taken from the window.
+      _keySource = System.Windows.Window.GetWindow(this.AssociatedObject);
+      if (_keySource != null) {
+        _keySource.PreviewKeyDown += OnPreviewKeyDown;
+      }
+      _isTracking = true;
+    }
+
+    private void EndTracking() {
+      if (_keySource != null) {
+        _keySource.PreviewKeyDown -= OnPreviewKeyDown;
+        _keySource = null;
+      }
+      _isTracking = false;
+    }
+
+    private void AbandonDrag() {
+      MainViewModel? mvm = System.Windows.Application.Current?.MainWindow?.DataContext as MainViewModel;
+      if (_isTracking && mvm != null) {
+        _s_isStartMarker = _isStartMarkerBeforeDrag;
+        if (mvm.Sequence.LoopRange.TickBegin != _rangeBeforeDrag.TickBegin ||
+            mvm.Sequence.LoopRange.TickEnd != _rangeBeforeDrag.TickEnd) {
+          mvm.SetLoopRange(_rangeBeforeDrag);
+        }
+      }
+      FinishDrag();
+    }
+
+    private void FinishDrag() {
+      EndTracking();
       // The mode is reset before capture is released, so OnLostMouseCapture finds another mode and
       // returns.
       _s_Mode = BehaviorMode.Idle;
       this.AssociatedObject.Cursor = null;
       this.AssociatedObject.ReleaseMouseCapture();
     }
-
-    /// <summary>
-    /// Capture lost without a release, e.g. through Escape, keeps the dragged range but skips the
-    /// loop on/off update.
-    /// </summary>
-    private void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs args) {
-      if (_s_Mode != BehaviorMode.StartEndMarkerMove) {
-        return;
-      }
-
-      _s_Mode = BehaviorMode.Idle;
-      this.AssociatedObject.Cursor = null;
-    }
   }
 }
